The error value that the designer sends to the IDE can only be filled from texts the caller has already picked. For a live exception, callers pass its own message, so a failure inside a reflective call reads as "Exception has been thrown by the target of an invocation", and the reasons recorded for a failed type load are easily lost. Let the type describe a live exception itself: the message names the real cause behind mere wrappers and is never empty, and the details keep the full chain plus those load reasons. Existing construction and the wire format stay as they are.

ExternalException is the value that takes an error across to the IDE: a message, a details text and a presentation. Its only way in today is a constructor that rejects null for the two strings and stores what it gets. That suits errors phrased by hand, such as "Failed to complete designer loading" with empty details. It gives no help when the error starts out as a live exception, and that is the more common case: the designer end point passes the Message of a caught exception and the result of PrintToString in more than one place, and the example end point does the same.

The weak point is the message. A designer instantiates components and touches their types largely through reflection, so the exception that reaches a catch block is probably often a TargetInvocationException or a TypeInitializationException. Their own messages only say that something else went wrong. The user then gets a headline without content and has to dig the cause out of the details. Nothing in the constructor can repair this, because by then the exception is gone and only a string is left.

Take a concrete case: a TargetInvocationException whose InnerException is an InvalidOperationException with the message "Font is missing". With the present lines a caller passes e.Message, and Message becomes the framework's sentence about the target of an invocation. With the new FromException, SkipWrappers steps from the outer exception to the inner one, finds that InvalidOperationException is not a wrapper, and Message becomes "Font is missing". Details come from ToString on the outer exception, so the invocation wrapper and its stack trace remain there for whoever needs them.

I want the knowledge to sit on this type and not in each catch block, since the type defines what message and details mean to the IDE. Changing the constructor is no option: it takes strings, and callers that pass their own wording must keep getting exactly that wording. A separate static method next to it leaves every existing call compiling and behaving as it does now. It takes the presentation as a plain argument, because how an error is shown is the caller's decision and cannot be derived from the exception.

Always going to the innermost exception would be simpler, but I think it is wrong. An ordinary exception with an inner one usually carries a message that somebody wrote on purpose, for instance that a certain form cannot be loaded, while the innermost one may be a bare null reference. So only types whose message is known to be mechanical are passed over, and the loop stops at the first exception that is not one of them. The TypeInitializationException message does name a type, but that name survives in the details, and the reason for the failure is the better headline.

AggregateException needs its own rule. With exactly one inner exception it is a pure envelope and can be skipped. With two or more, picking the first would hide the others behind a headline that looks complete, so the aggregate's own message stays and its ToString lists the failures in the details. A wrapper without an inner exception is also kept as it is: IsWrapper answers false when InnerException is null, which means the loop never walks off the end of the chain.

The message itself can be missing. Message is virtual on Exception, so a component's exception class may return null or an empty string. Null would trip the constructor's ArgumentNullException, which would replace the error being reported with a failure in the reporting. For both cases I fall back to the full name of the exception's type. An exception whose Message is empty therefore yields something like System.InvalidOperationException as its headline instead of a blank one.

Type loading is the other gap. A ReflectionTypeLoadException keeps its real reasons, typically missing assemblies, in LoaderExceptions, and not every runtime puts them into ToString. I walk the InnerException chain and append the text of each recorded reason. The array may hold null entries, which are skipped, and the same missing assembly is often recorded once per affected type. Given two entries with identical text and a null between them, on a runtime whose ToString omits them, the details gain that text once, on a new line.

The check for repetition looks for the text within the details gathered so far, instead of keeping a set of messages. That one test covers repeated entries and also runtimes whose ToString already includes the reasons, so nothing is printed twice there. Its cost grows with the length of the details, which is fine for an error path. One limit remains: the walk follows InnerException, so for an aggregate with several failures only the first branch is searched for load reasons.

What is sent does not change shape. Read still takes the two strings first, and the layout described at the top of the file, with the enum as an int after them, stays valid, because FromException ends in the ordinary constructor. No exception object is stored, only its texts. The one addition among the imports is System.Reflection, for TargetInvocationException and ReflectionTypeLoadException. Call sites can move over later; whoever does that should compare ToString with what PrintToString produces, since the two may format the details differently.

Tests should pin the nested invocation case, with the inner message as headline and both exception types named in the details. They should also cover an aggregate with one inner exception against one with two, a wrapper without an inner exception, and an ordinary exception whose own message must win over its inner one. An exception with a null Message has to give its type name. For type loading, a list with a null and a duplicate should add a single copy of the reason, and passing null to FromException should throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
  * Carries an error from the designer to the IDE as a message, a details text and an
  * ExceptionPresentation value, without holding a live exception object. The type is a plain value,
- * not a System.Exception, so it can't be thrown. Equality needs all three fields to match, and the
+ * not a System.Exception, so it can't be thrown. FromException describes a live exception and keeps
+ * only its texts. Equality needs all three fields to match, and the
  * hash mixes both strings with the enum's integer value. On the wire the enum travels as an int
  * after the two strings, and Read casts it back.
  */
 using System;
+using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Rd;
 using JetBrains.Rd.Base;
@@ -15,10 +17,14 @@
 namespace JetBrains.ReSharper.Features.WinForms.Designer.Protocol.Model
 {
   /// <summary>
-  /// An error of the designer, shown by the IDE in the given presentation.
+  /// An error of the designer, shown by the IDE in the given presentation. It is made either from
+  /// ready texts or from a live exception.
   /// </summary>
   public class ExternalException : IPrintable, IEquatable<ExternalException>
   {
+    /// <summary>
+    /// Takes both texts as they are. To describe a live exception, use <see cref="FromException"/>.
+    /// </summary>
     public ExternalException([NotNull] string message, [NotNull] string details, ExceptionPresentation presentation)
     {
       if (message == null) throw new ArgumentNullException("message");
@@ -26,6 +32,21 @@
       Message = message;
       Details = details;
       Presentation = presentation;
+    }
+
+    /// <summary>
+    /// Describes a live exception. The message is that of the real cause, without the wrappers around it.
+    /// The details cover the whole chain, wrappers included.
+    /// </summary>
+    [NotNull]
+    public static ExternalException FromException([NotNull] Exception exception, ExceptionPresentation presentation)
+    {
+      if (exception == null) throw new ArgumentNullException("exception");
+      var cause = SkipWrappers(exception);
+      var message = cause.Message;
+      // Message is virtual and may come back null or empty. The type name still tells something.
+      if (string.IsNullOrEmpty(message)) message = cause.GetType().FullName;
+      return new ExternalException(message, CollectDetails(exception), presentation);
     }
 
     [NotNull] public string Message { get; private set; }
@@ -80,6 +101,43 @@
       return printer.ToString();
     }
 
+    [NotNull]
+    private static Exception SkipWrappers([NotNull] Exception exception)
+    {
+      while (IsWrapper(exception)) exception = exception.InnerException;
+      return exception;
+    }
+
+    // A wrapper only says that something else failed, so its message is of no use as a headline.
+    private static bool IsWrapper([NotNull] Exception exception)
+    {
+      if (exception.InnerException == null) return false;
+      var aggregate = exception as AggregateException;
+      // With several failures side by side, no single one speaks for the rest.
+      if (aggregate != null) return aggregate.InnerExceptions.Count == 1;
+      return exception is TargetInvocationException || exception is TypeInitializationException;
+    }
+
+    [NotNull]
+    private static string CollectDetails([NotNull] Exception exception)
+    {
+      var details = exception.ToString();
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        var loadException = current as ReflectionTypeLoadException;
+        if (loadException == null || loadException.LoaderExceptions == null) continue;
+        foreach (var loaderException in loadException.LoaderExceptions)
+        {
+          if (loaderException == null) continue;
+          var text = loaderException.ToString();
+          // The same reason is often recorded once per type, and some runtimes list the reasons in
+          // ToString already. One copy is enough.
+          if (!details.Contains(text)) details += Environment.NewLine + text;
+        }
+      }
+      return details;
+    }
+
     public static CtxReadDelegate<ExternalException> Read = (ctx, reader) =>
     {
       var message = reader.ReadString();
